The design-time sensor plate configuration dialog can only be previewed in one mixed situation: it downloads and installs at the same time, the download never fails, and the device is always connected. The layouts for a failed download, an installation on its own, or a disconnected device can't be checked in the designer. Let whoever writes the view pick one of these situations from XAML. Previews that choose nothing must look as they do today.

The constructor fills the dialog with one fixed picture. It sets IsDownloadProgressVisible to true, DownloadProgress to 0.75, DownloadStatus to "Downloading calibration file." and InstallationProgressStatus to "Installing calibration file.", all together. The header comment adds that DownloadFailed stays false, and IsDeviceConnected is a getter that returns true. So the preview shows two phases that would probably follow each other in real use. The failure and disconnected layouts never appear, and those are the ones a view author is least likely to come across by running the program.

I want a single choice that drives all of these values together. Making the individual properties settable would not be enough. IsDeviceConnected has no setter and InstallationProgressStatus has a private one, and even with public setters the XAML author would have to remember which combinations make sense. One design view model per situation would repeat the serial numbers and the calibration sample. An enum property called PreviewState keeps the sample data in one place. XAML can set it with a plain string such as PreviewState="Installing", because the enum converter handles that even for a nested enum.

The default has to be the mixed picture, since existing previews probably rely on the parameterless constructor. The constructor therefore assigns DialogState.Combined, which yields the same four values as now, DownloadFailed false and IsDeviceConnected true. With DownloadFailed chosen, today's lines offer no equivalent. The new setter gives DownloadFailed true, the progress bar still visible at 0.75, DownloadStatus "Downloading calibration file failed." and InstallationProgressStatus null. With Disconnected, IsDeviceConnected becomes false, the progress is hidden at 0.0 and both status texts are null.

I keep the bar visible on failure because the failure text probably sits near it, and hiding it could hide the very thing being previewed. That still has to be checked against the view. For absent texts I use null, which a text binding renders as nothing. The serial numbers and the loaded calibration stay the same in every state. Whether a disconnected dialog would still show them is a question about the real view model, and I would rather not guess at it here.

The setter computes every dependent value from the chosen state instead of changing only what differs. Going from DownloadFailed to Installing therefore leaves no failure flag or stale text behind. These members are plain properties without change notification, so the state must be set before the view binds. Setting it as an attribute on the object in the design data context does that, because the object is built before bindings read it. I say so in a comment next to the property. IsDeviceConnected gets a private setter, so anything reading it compiles as before.

The header comment would become wrong about DownloadFailed and the fixed connection, so it has to change too. A test should pin the default instance to the present values first. It should then check each state, and finally switch one instance from DownloadFailed to Combined and expect the default values back.

@@ -1,8 +1,8 @@
 /*
  * Shows the sensor plate configuration dialog in the designer with a loaded calibration, sample
  * serial numbers, and a download at 0.75 with status texts for downloading and installing. All
- * commands are left null and DownloadFailed stays false. IsDeviceConnected always returns true, so
- * bindings see a connected device.
+ * commands are left null. By default the device is connected and the download has not failed;
+ * PreviewState selects a single situation instead, such as a failed download.
  */
 using System.Windows.Input;
 
@@ -20,10 +20,7 @@
             ForcePlateVerticalSerialNumber = "343241235";
             ForcePlateHorizontalSerialNumber = "234545153";
             IsCalibrationEnabled = true;
-            IsDownloadProgressVisible = true;
-            DownloadProgress = 0.75;
-            DownloadStatus = "Downloading calibration file.";
-            InstallationProgressStatus = "Installing calibration file.";
+            PreviewState = DialogState.Combined;
             UseInstalledTransformation = true;
         }
 
@@ -44,9 +41,33 @@
         public string InstallationProgressStatus { get; private set; }
         public bool UseInstalledTransformation { get; set; }
         public ICommand UninstallCalibrationFileCommand { get; private set; }
-        public bool IsDeviceConnected
+        public bool IsDeviceConnected { get; private set; }
+
+        // Combined shows the download and the installation at once, the others one situation each.
+        public enum DialogState { Combined, Downloading, DownloadFailed, Installing, Disconnected }
+
+        private DialogState previewState;
+
+        // Set this in XAML on the design-time data context. No change notification is raised, so it
+        // has to be set before the view binds.
+        public DialogState PreviewState
         {
-            get { return true; }
+            get { return previewState; }
+            set
+            {
+                previewState = value;
+                bool isCombined = value == DialogState.Combined;
+                DownloadFailed = value == DialogState.DownloadFailed;
+                IsDownloadProgressVisible = isCombined || DownloadFailed || value == DialogState.Downloading;
+                DownloadProgress = IsDownloadProgressVisible ? 0.75 : 0.0;
+                DownloadStatus = IsDownloadProgressVisible ? "Downloading calibration file." : null;
+                if (DownloadFailed)
+                    DownloadStatus = "Downloading calibration file failed.";
+                InstallationProgressStatus = isCombined || value == DialogState.Installing
+                    ? "Installing calibration file."
+                    : null;
+                IsDeviceConnected = value != DialogState.Disconnected;
+            }
         }
     }
 }
